When a picture property arrives as a JPEG and the incoming stream ends before the announced number of bytes, the missing part is silently filled with made-up bytes and handed to the decoder. The caller may get a damaged picture or a misleading decode error. A JPEG cut short should instead fail with an end-of-stream error before any decoding. Complete JPEG pictures must load as they do today.

The JPEG case works out jpegByteLength as length minus StaticSize, then fills a MemoryStream of that size one byte at a time from reader.BaseStream.ReadByte(). ReadByte returns an int precisely so that it can report the end of the stream as -1. The cast to byte throws that signal away: in C#'s default unchecked context, -1 becomes 0xFF and is stored as if it had been received. The loop then carries on to the full count, so nothing ever notices that the data ran out.

Take a jpegByteLength of 5000 with only 3000 bytes left in the stream. Today the loop writes the 3000 real bytes, then 2000 bytes of 0xFF, rewinds and calls FromStream on the lot. Depending on how tolerant the decoder is, that probably gives either a picture with a spoiled lower part or an argument error that says nothing about a short read. The first outcome is worse, because SensorGlobal hands the Image of the Sensor.Core.Image property straight to its callers, who have no way to tell it is incomplete. With the new lines the first reads collect 3000 bytes, the next Read returns 0, and EndOfStreamException is thrown before a MemoryStream or a decoded image exists.

The smallest fix would be to test ReadByte for -1 inside the existing loop. I prefer reading in blocks, since the whole length is known up front and a JPEG can easily be many thousands of bytes. Block reading brings its own trap: Stream.Read may legitimately return less than was asked for, as a network stream often does, so a single call is not enough and a short count is not an error. Only a return of 0 means the end. I put that loop in a small private helper, ReadFully, so the JPEG case stays readable. BinaryReader.ReadBytes would also cope with partial reads, but it returns a shorter array at the end of the stream and would still need a length check. The raw pixel rows probably have their own handling for a short stream, tied to the bitmap lock, so I leave them alone.

For a complete payload the decoder sees exactly the same bytes. With 5000 announced and 5000 available, the array holds those 5000 bytes, and a MemoryStream built over it starts at position 0, so the explicit rewind is no longer needed. If jpegByteLength is 0, the helper returns an empty array without reading, and FromStream gets an empty stream just as it does now. The one difference a caller can notice is that a short JPEG now always raises an EndOfStreamException, whether the decoder used to tolerate it or reject it with its own error. That is the intent, but code that catches only decode errors around property reading still has to be checked.

A test should feed a valid JPEG payload through a stream that returns a few bytes per Read and expect the usual picture, which pins the partial-read case. A second should cut the same payload short while keeping the announced length, and expect EndOfStreamException. Cutting off only the last byte is worth including, because a single 0xFF filler is the case most likely to slip through a decoder.

@@ -263,16 +263,10 @@
 					// and height play no part in sizing it.
 					int jpegByteLength = length-StaticSize;
 
-					// The stream wraps a fixed array of exactly that length. The byte loop fills
-					// it, and Position is reset to 0 before decoding.
-					MemoryStream jpegStream = new MemoryStream(new byte[jpegByteLength]);
-					for(int i=0; i<jpegByteLength; i++)
-					{
-						byte nextByte = (byte)reader.BaseStream.ReadByte();
-						jpegStream.WriteByte(nextByte);
-					}
-
-					jpegStream.Position = 0;
+					// The payload must be complete before it is decoded. A stream that ends early
+					// raises an EndOfStreamException here instead of reaching the decoder.
+					byte[] jpegBytes = ReadFully(reader.BaseStream, jpegByteLength);
+					MemoryStream jpegStream = new MemoryStream(jpegBytes);
 					Image jpegImage = System.Drawing.Image.FromStream(jpegStream);
 
                     // A decoded 8bpp indexed bitmap is copied into a fresh bitmap by Convert8bpp.
@@ -333,6 +327,28 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes from the stream. Throws an EndOfStreamException if the stream
+        /// ends before all of them have arrived.
+        /// </summary>
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int bytesRead = 0;
+            while (bytesRead < count)
+            {
+                // Stream.Read may return fewer bytes than requested. Only zero marks the end.
+                int n = stream.Read(data, bytesRead, count - bytesRead);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                bytesRead += n;
+            }
+
+            return data;
+        }
+
+        /// <summary>
 		/// Write the value to a binary stream
 		/// </summary>
 		/// <param name="writer"></param>
